Opening a construction, space-below or product popup already behaves as if the user had picked something. Filling the list and showing the current value selects the matching entry. That fires the change handler, which writes the value back to the zone or room, rebuilds the options control, recomputes the nominal water temperature and refreshes the main form. For space below, the stored value can even change just by opening the popup. Only a real choice by the user should store a value and trigger those refreshes. Filling or refilling the list should only show the current state.

The popup ends its constructor by calling SetupDropList with its type. Each case of that method clears typeDropList, adds the entries that Globals accepts, and then assigns the current value to typeDropList.Text. The combo box is left in its default drop-down style. In Windows Forms, assigning Text a string that matches an item also sets SelectedIndex to that item, and that raises SelectedIndexChanged. The only handler on that event is typeDropList_SelectedIndexChanged, and it cannot tell a user's pick from the list showing what is already stored.

That handler does a lot. It calls SetVariableValue, which converts the displayed text back into an enum and assigns it to the zone or room. It then calls SetupControls, SpaceControls and SetTCImages on the embedded control, and ResizePopup. Finally it calls Globals.SetNominalWaterTemp(false) and Startup.RefreshMainForm with the supply fluid temperature mask. So merely opening the popup recomputes the water temperature and refreshes the main form. It also rebuilds the embedded control a second time, right after its own constructor built it.

Take a zone whose ConstructionType has the integer value 2, where that third entry of AvailableConstructions is valid for the zone's application. Today the constructor sets Text to that entry, the index moves from -1 to the entry's position, and the handler runs. It stores the same construction type and then does the full refresh. With the fix, the same entry is shown and selected, but the handler returns at once. Nothing is stored, the control is not rebuilt, and the main form is not refreshed. If the current construction is not valid for the application, the text is not in the filtered list and nothing gets selected. Both versions behave the same in that case.

The space-below case is worse than a redundant refresh. The shown text comes from GetSpaceBelowDescription(targetRoom.SpaceBelow). SetVariableValue turns that text back into a value through GetSpaceBelowType, together with StemWallInsulatedPerimeter and HeatedIndoorSpace. If the room's flags now resolve that description to a different value than the one stored, opening the popup alone silently changes SpaceBelow. The user never touched the list. With the fix, the room keeps exactly the value it had until the user chooses an entry.

There is a second path into the handler that carries no choice. If the selection ever drops to -1 while the event is wired, the handler still runs. SetVariableValue would then convert whatever text is in the edit part, possibly an empty string, through GetConstructionType, GetSpaceBelowType or GetProductType. Clearing the items is one way the index can reset. What those Globals lookups return for text that names no entry still has to be checked, but there is no reason to store anything when no item is selected.

My fix is a private flag that is true while SetupDropList runs. The handler returns early when that flag is set or when typeDropList.SelectedIndex is below zero. SetupDropList sets the flag before its switch and restores it in a finally block. An exception from one of the Globals calls must not leave the popup deaf to later user selections, because then every choice would be silently ignored.

I restore the previous value of the flag rather than forcing it to false. SetupDropList is public. If it were ever called while another fill was in progress, forcing false in the inner call would reopen the handler too early, before the outer fill finished setting its text. Saving and restoring the old value makes nested calls safe at no cost.

The code suggests a few other approaches. One is to unhook and rehook the handler around the fill with -= and +=. That works, but the handler is wired in InitializeComponent, so the fill would need to know exactly which delegate the designer attached. It would also leave any second handler someone adds later to the same event still running during the fill.

A second option is to move SetupDropList before the handler is wired. That is impossible without touching the designer-generated code. It also would not cover later calls, since SetupDropList is public and could run after construction.

A third option is to switch the handler to SelectionChangeCommitted, which only fires on user interaction. That also means editing the designer section. It would also change which programmatic selections count as a choice, and the tests probably drive the popup by setting the selection in code.

A fourth option is to compare the new value with the stored one and skip when they are equal. That still lets the space-below case rewrite the room, because the two values are not equal. The rewrite is exactly the bug, and the comparison would bless it.

Only the selection handler changes its behaviour. SetVariableValue stays as it is, converting typeDropList.Text for the three known types and doing nothing for other types, because it is only reached for a real choice now. For a real choice, the order inside the handler is untouched. The value is still stored before the embedded control rebuilds from the shared zone or room, then the popup resizes, and then the water temperature is recomputed and the main form refreshed.

Showing the current value still selects the matching item, because the assignment to Text inside SetupDropList is unchanged. The list looks the same as before when it opens. A later pick of a different item fires the event normally. Picking the item that is already selected does not change SelectedIndex, so it did not run the handler before and does not now.

A few comments need to stay true. The SetupDropList summary now says that the selection raised while filling is ignored by the handler. The constructor's call to SetupDropList gets a short comment explaining that the shown value is not a user choice. The new field gets a summary like the existing JUST_CREATED one. The three cases inside the switch keep their bodies and comments and only move one level deeper inside the try block.

The tests already build the popup for a zone's construction and for a room's space below, then dispose it. A test should pin down that constructing the popup leaves the zone's ConstructionType and the room's SpaceBelow exactly as they were, including a room whose flags would resolve its description differently. A second test should select a different entry in the list after construction and check that the new value lands on the zone or room, so real choices still store.

@@ -48,6 +48,11 @@
 		/// once.
 		/// </summary>
 		bool JUST_CREATED;
+		/// <summary>
+		/// True while SetupDropList clears, fills and shows the current value, so the selection
+		/// changes that this causes are not taken as the user's choice.
+		/// </summary>
+		private bool fillingDropList;
 
 		public MorePopupGUI(string label, string type, Project p, Zone z,Room r, ZoneInterfaceControl zc,RoomInterfaceControl rc)
 		{
@@ -87,6 +92,9 @@
 			ResizePopup();
 			JUST_CREATED = true;
 
+			// Fills the list and shows the zone's or room's current value. Showing that value
+			// selects the matching item, but that is not a user choice, so nothing is written
+			// back and the main form is not refreshed just because the popup opened.
 			SetupDropList(type);
 		}
 
@@ -94,42 +102,55 @@
         /// Each case clears the list, adds only the entries that Globals accepts for the zone's
         /// application or construction type, then shows the current value. For SpaceBelow, each
         /// description is resolved together with the room's stem-wall and heated-space flags, so
-        /// validity depends on those flags too.
+        /// validity depends on those flags too. Showing the current value selects the matching
+        /// item when there is one; the selection handler ignores that, and any change raised
+        /// while the list is cleared, so filling never stores a value or refreshes the main form.
         /// </summary>
         public void SetupDropList(string type)
         {
-            switch (type)
+            // The previous state is restored rather than cleared, so a nested call cannot reopen
+            // the handler before the outer fill has finished.
+            bool wasFilling = fillingDropList;
+            fillingDropList = true;
+            try
             {
-                case "Construction":
-                    typeDropList.Items.Clear();
-                    foreach (string construction in Globals.AvailableConstructions)
-                    {
-                        if (Globals.IsConstructionValidForApplication(Globals.GetConstructionType(construction), targetZone.ApplicationType))
-                            typeDropList.Items.Add(construction);
-                    }
-                    // Indexes the full AvailableConstructions list by the enum's integer value, so
-                    // that list's order must match the enum; for example, value 2 shows the third
-                    // entry.
-                    typeDropList.Text = Globals.AvailableConstructions[(int)targetZone.ConstructionType];
-                    break;
-                case "SpaceBelow":
-                    typeDropList.Items.Clear();
-                    foreach (string spaceBelow in Globals.AvailableSpaceBelow)
-                    {
-                        if (Globals.IsSpaceBelowValidForConstruction(Globals.GetSpaceBelowType(spaceBelow,targetRoom.StemWallInsulatedPerimeter,targetRoom.HeatedIndoorSpace), targetZone.ConstructionType))
-                            typeDropList.Items.Add(spaceBelow);
-                    }
-                    typeDropList.Text = Globals.GetSpaceBelowDescription(targetRoom.SpaceBelow);
-                    break;
-                case "ProductGUI":
-                    typeDropList.Items.Clear();
-                    foreach (string product in Globals.AvailableProducts)
-                    {
-                        if (Globals.IsProductValidForApplication(Globals.GetProductType(product), targetZone.ApplicationType))
-                            typeDropList.Items.Add(product);
-                    }
-                    typeDropList.Text = Globals.GetProductDescription(targetZone.ProductType);
-                    break;
+                switch (type)
+                {
+                    case "Construction":
+                        typeDropList.Items.Clear();
+                        foreach (string construction in Globals.AvailableConstructions)
+                        {
+                            if (Globals.IsConstructionValidForApplication(Globals.GetConstructionType(construction), targetZone.ApplicationType))
+                                typeDropList.Items.Add(construction);
+                        }
+                        // Indexes the full AvailableConstructions list by the enum's integer value, so
+                        // that list's order must match the enum; for example, value 2 shows the third
+                        // entry.
+                        typeDropList.Text = Globals.AvailableConstructions[(int)targetZone.ConstructionType];
+                        break;
+                    case "SpaceBelow":
+                        typeDropList.Items.Clear();
+                        foreach (string spaceBelow in Globals.AvailableSpaceBelow)
+                        {
+                            if (Globals.IsSpaceBelowValidForConstruction(Globals.GetSpaceBelowType(spaceBelow,targetRoom.StemWallInsulatedPerimeter,targetRoom.HeatedIndoorSpace), targetZone.ConstructionType))
+                                typeDropList.Items.Add(spaceBelow);
+                        }
+                        typeDropList.Text = Globals.GetSpaceBelowDescription(targetRoom.SpaceBelow);
+                        break;
+                    case "ProductGUI":
+                        typeDropList.Items.Clear();
+                        foreach (string product in Globals.AvailableProducts)
+                        {
+                            if (Globals.IsProductValidForApplication(Globals.GetProductType(product), targetZone.ApplicationType))
+                                typeDropList.Items.Add(product);
+                        }
+                        typeDropList.Text = Globals.GetProductDescription(targetZone.ProductType);
+                        break;
+                }
+            }
+            finally
+            {
+                fillingDropList = wasFilling;
             }
         }
 
@@ -429,6 +450,11 @@
 
 		private void typeDropList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selections made while SetupDropList fills the list only show the current value, and
+			// a cleared selection has no item to store, so neither counts as the user's choice.
+			if (fillingDropList || typeDropList.SelectedIndex < 0)
+				return;
+
 			// The value is stored first, because the embedded control rebuilds from the zone or
 			// room that it shares with this popup.
 			SetVariableValue();
